The metadata for the fields of AnomalyDetails is spelled out more than once. getFieldDef and getAllFields each carry their own full copy of all eight definitions, and the numeric ids are written again in places where the id is already at hand. A change to one field's kind, flags or id can therefore land in one lookup and miss the other, and generic message code would then get two different descriptions of the same field. Each definition should be stated once. Callers must notice nothing: same definitions, same order, same attributes, same nulls.

The definitions of this class's fields exist twice. getFieldDef has one arm per id, and each arm builds an Fdef from a name, a PrimitiveType, an id and two booleans. getAllFields takes the list from the base class and then builds the same eight Fdef objects again with the same five arguments each. Nothing ties the two sets together, so they agree only because somebody typed them identically.

That is a weak arrangement for metadata. If forecasted changed its kind, or a boolean were corrected for type, a maintainer could fix the arm in getFieldDef and overlook the matching Add call in getAllFields. Both methods would still compile, and a reader that walks the whole list would disagree with a reader that asks for one id. I see no such mismatch today; the aim is to make it impossible for these two methods to drift apart.

There is a smaller repetition inside getFieldDef itself. Each arm is chosen by a case label such as 75542 and then writes 75542u as the third argument. Inside that arm fieldId already holds exactly that number, so the second literal only offers a chance for a typo. The idaList branch of getFieldAttribute does the same thing: it is reached through case 9304164 and then constructs ProtoMember( 9304164L ).

I keep getFieldDef as the single home of the definitions, because it is already organised by id and already falls through to the base class for ids it does not know. Its arms keep their names, kinds and booleans, and take the id from the argument with a cast to uint. The cast is harmless here, since every arm is reached only with a positive id that fits comfortably in both types.

getAllFields then has to say only which fields it appends and in what order. I hold that in ownFieldNames, a private static array of the eight names, and for each one getAllFields asks getNameToFieldId for the id and getFieldDef for the definition. I prefer names to a list of bare ids, because a row of numbers would tell the reader nothing about the order it encodes, and it would also repeat the ids once more. The price is an extra lookup per field, which is trivial next to building the list.

The order matters and must not follow the arms of getFieldDef by accident. There idaList stands third, after currentCount, while getAllFields puts it at the end, after forecasted. Something that writes fields in list order may depend on that, so the array reproduces the present sequence: severityLevel, currentCount, description, threshold, time, type, forecasted, idaList. The base class's entries still come first, because the list still starts from base.getAllFields().

An alternative would be to turn it round and have getFieldDef search the list from getAllFields. That would build every definition to answer a question about one, and it would need to read the id back out of an Fdef, which relies on members of that type that this code does not use. Another would be to keep ready-made Fdef objects in static fields and hand them out from both methods. Today each call gets a new object, and sharing instances would be a difference callers might come to feel if an Fdef can be modified, so I leave construction per call.

For currentCount, getFieldDef( 75542 ) today gives an Fdef with the name currentCount, kind double_, id 75542 and both booleans false, and getAllFields builds an equal one as its second appended entry. With the new lines the argument 75542 becomes the uint 75542 in the same arm, and getAllFields obtains its second entry by resolving the name currentCount and calling that arm. For idaList the id is 9304164, the kind class_, and the booleans true and false, and it remains the last entry appended.

In getFieldAttribute the idaList case holds a switch nested inside the outer one, with its own return null. I move that choice into a private static method, idaListFieldAttribute, so the outer method only decides which shape of field it is dealing with. The method receives the id and uses it for ProtoMember. A request for ProtoMember on 9304164 gives ProtoMember with 9304164 before and after; ListAttribute still names CvEntitiesMsg.IDAEntity, XmlElementAttribute still carries the unqualified form, and any other kind, for example XmlAttributeAttribute, still yields null rather than going to the base class.

Two things need care. The names in the array must resolve to this class's ids; getNameToFieldId probably falls back to the base class for a name it does not know, so a misspelling would not fail at compile time. Also, getAllFields now goes through overridable methods. A subclass that overrides getFieldDef for one of these ids would see its version appear in the list. I do not expect such a subclass, and the two lookups agreeing would be the better result anyway, but it is worth a quick check.

Callers elsewhere should not be affected. HSMAHealthInfo and AnomalousEntityProp create the class with its parameterless constructor, and scaleOutStoragePoolResp casts a field value to it; none of that touches how the definitions are assembled. No public signature changes, and the array is private and static, so it adds no state to an instance and should not enter its serialized form.

A test should pin the sequence of the eight entries that getAllFields adds after the base entries, and check that each matches what getFieldDef returns for the same id in name, kind, id and both booleans. Comparing the methods only with each other is not enough now that one feeds the other, so the expected values belong in the test as literals. It should also cover idaList in getFieldAttribute for its three supported kinds and for one unsupported kind that returns null.

@@ -39,6 +39,15 @@
         private bool typeFieldSpecified ;
         private double forecastedField ;
         private bool forecastedFieldSpecified ;
+
+        /// <summary>
+        /// Names of this class's fields in the order getAllFields appends them: the scalar fields
+        /// first, then idaList.
+        /// </summary>
+        private static readonly string[] ownFieldNames = {
+            "severityLevel", "currentCount", "description", "threshold",
+            "time", "type", "forecasted", "idaList"
+        } ;
 
         [XmlAttribute]
         [XmlManagedMsg.ProtoMember( 5697159L )]
@@ -351,44 +360,40 @@
         /// <summary>
         /// Describes one field by name, primitive kind and id. Among this class's fields, the
         /// fourth argument is true only for idaList and the fifth only for the two enum fields.
+        /// These are the only definitions of this class's fields; getAllFields reuses them.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef( int fieldId ) {
             switch ( fieldId ) {
                 case 5697159:
-                    return new XmlManagedMsg.Fdef( "severityLevel", XmlManagedMsg.PrimitiveType.enum_, 5697159u, false, true ) ;
+                    return new XmlManagedMsg.Fdef( "severityLevel", XmlManagedMsg.PrimitiveType.enum_, (uint) fieldId, false, true ) ;
                 case 75542:
-                    return new XmlManagedMsg.Fdef( "currentCount", XmlManagedMsg.PrimitiveType.double_, 75542u, false, false ) ;
+                    return new XmlManagedMsg.Fdef( "currentCount", XmlManagedMsg.PrimitiveType.double_, (uint) fieldId, false, false ) ;
                 case 9304164:
-                    return new XmlManagedMsg.Fdef( "idaList", XmlManagedMsg.PrimitiveType.class_, 9304164u, true, false ) ;
+                    return new XmlManagedMsg.Fdef( "idaList", XmlManagedMsg.PrimitiveType.class_, (uint) fieldId, true, false ) ;
                 case 3507196:
-                    return new XmlManagedMsg.Fdef( "description", XmlManagedMsg.PrimitiveType.string_, 3507196u, false, false ) ;
+                    return new XmlManagedMsg.Fdef( "description", XmlManagedMsg.PrimitiveType.string_, (uint) fieldId, false, false ) ;
                 case 14804075:
-                    return new XmlManagedMsg.Fdef( "threshold", XmlManagedMsg.PrimitiveType.double_, 14804075u, false, false ) ;
+                    return new XmlManagedMsg.Fdef( "threshold", XmlManagedMsg.PrimitiveType.double_, (uint) fieldId, false, false ) ;
                 case 3560141:
-                    return new XmlManagedMsg.Fdef( "time", XmlManagedMsg.PrimitiveType.long_, 3560141u, false, false ) ;
+                    return new XmlManagedMsg.Fdef( "time", XmlManagedMsg.PrimitiveType.long_, (uint) fieldId, false, false ) ;
                 case 3575610:
-                    return new XmlManagedMsg.Fdef( "type", XmlManagedMsg.PrimitiveType.enum_, 3575610u, false, true ) ;
+                    return new XmlManagedMsg.Fdef( "type", XmlManagedMsg.PrimitiveType.enum_, (uint) fieldId, false, true ) ;
                 case 8864730:
-                    return new XmlManagedMsg.Fdef( "forecasted", XmlManagedMsg.PrimitiveType.double_, 8864730u, false, false ) ;
+                    return new XmlManagedMsg.Fdef( "forecasted", XmlManagedMsg.PrimitiveType.double_, (uint) fieldId, false, false ) ;
             }
             return base.getFieldDef( fieldId ) ;
         }
 
         /// <summary>
         /// Starts from the base class's list and appends this class's eight definitions, so base
-        /// fields come first. idaList is appended last, after the scalar fields, rather than in
-        /// declaration order.
+        /// fields come first. The definitions come from getFieldDef in the order of
+        /// ownFieldNames, which puts idaList last rather than in declaration order.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields() {
             List<XmlManagedMsg.Fdef> fields = base.getAllFields() ;
-            fields.Add( new XmlManagedMsg.Fdef( "severityLevel", XmlManagedMsg.PrimitiveType.enum_, 5697159u, false, true ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "currentCount", XmlManagedMsg.PrimitiveType.double_, 75542u, false, false ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "description", XmlManagedMsg.PrimitiveType.string_, 3507196u, false, false ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "threshold", XmlManagedMsg.PrimitiveType.double_, 14804075u, false, false ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "time", XmlManagedMsg.PrimitiveType.long_, 3560141u, false, false ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "type", XmlManagedMsg.PrimitiveType.enum_, 3575610u, false, true ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "forecasted", XmlManagedMsg.PrimitiveType.double_, 8864730u, false, false ) ) ;
-            fields.Add( new XmlManagedMsg.Fdef( "idaList", XmlManagedMsg.PrimitiveType.class_, 9304164u, true, false ) ) ;
+            foreach ( string fieldName in ownFieldNames ) {
+                fields.Add( this.getFieldDef( this.getNameToFieldId( fieldName ) ) ) ;
+            }
             return fields ;
         }
 
@@ -411,15 +416,7 @@
                 case 9304164:
                     // idaList is the only XML element field here, and it also carries the list
                     // attribute naming its element type.
-                    switch ( attributeName ) {
-                        case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new XmlManagedMsg.ListAttribute( "CvEntitiesMsg.IDAEntity" ) ;
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember( 9304164L ) ;
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new XmlElementAttribute( "idaList" ) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified } ;
-                    }
-                    return null ;
+                    return idaListFieldAttribute( fieldId, attributeName ) ;
             }
             return base.getFieldAttribute( fieldId, attributeName ) ;
         }
@@ -434,6 +431,22 @@
                     return new XmlManagedMsg.ProtoMember( fieldId ) ;
                 case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
                     return new XmlAttributeAttribute() ;
+            }
+            return null ;
+        }
+
+        /// <summary>
+        /// Counterpart of attributeFieldAttribute for idaList. The ProtoMember number is again the
+        /// id passed in, and attribute kinds that idaList lacks return null.
+        /// </summary>
+        private static Attribute idaListFieldAttribute( long fieldId, XmlManagedMsg.AttributeEnum attributeName ) {
+            switch ( attributeName ) {
+                case XmlManagedMsg.AttributeEnum.ListAttribute:
+                    return new XmlManagedMsg.ListAttribute( "CvEntitiesMsg.IDAEntity" ) ;
+                case XmlManagedMsg.AttributeEnum.ProtoMember:
+                    return new XmlManagedMsg.ProtoMember( fieldId ) ;
+                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                    return new XmlElementAttribute( "idaList" ) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified } ;
             }
             return null ;
         }
